If the PLC is not reachable when the application starts, the hardware setup only posts a "PLC初始化失败" message and carries on with a service that never connected. Nothing can retry that connection short of restarting the whole program, and nothing lets the rest of the application ask whether the PLC actually came up. Operators need a way to bring the PLC back once it is powered or cabled, and the UI needs that state to decide what to offer.

Today `InitHardware` creates a `HardwareService`, calls `Init()`, and if `rt.Success` is false sends the failure text to the message list. It then goes on to start the light controller and the barcode `TcpServer`. The failed result is not kept anywhere. `HardwareService` still points at the instance that never connected, and that is the only PLC object the program will ever have. So a PLC switched on a few seconds late, or a loose network cable at start-up, means a full restart, which also restarts the light controller and the barcode listener.

What I want is a PLC-only reconnect, plus a flag that says whether the last attempt worked. I am pulling the PLC part of `InitHardware` into a private `InitPlc` so that start-up and reconnect share the same steps and the same error message. `InitPlc` creates a fresh `HardwareService` rather than calling `Init()` again on the old one, because I do not know that `Init` can be called twice safely. A new instance mirrors exactly what start-up already does. The public `ReconnectPlc` first stops the current service through the existing `Try` helper. If that close throws, it is logged as a hardware shutdown failure and the reconnect still goes ahead, which matches how `CleanHardware` treats each device. It then runs `InitPlc` and returns `PlcReady`.

Replacing the instance behind the property is safe for the existing callers. They read `domain.HardwareService` on every call, for example `PositionMove`, `CheckReady`, `TrayOutWithResult` and `WriteFetchPosition`, rather than caching it, so they pick up the new service on their next call.

`PlcReady` is reset to false at the start of `InitPlc` and only becomes `rt.Success` once `Init()` returns. If `Init()` throws, the flag stays false instead of keeping a stale true. A lock around the reconnect stops two quick clicks from opening two services at once, with one of them never closed. Reconnecting while an inspection is moving the stage would swap the PLC under it. I am documenting that it should only be called while idle, rather than trying to coordinate with the inspector from here. Start-up behaviour stays the same: the same order of construction and `Init()`, the same failure message, and the lights and barcode server still start after the PLC whether it succeeded or not.

As an example, suppose the PLC is unreachable at start-up. Today `Init()` reports failure, the message appears, and nothing else can be done. With the new code the same message appears and `PlcReady` is false. Once the PLC is reachable, `ReconnectPlc()` stops the dead service, opens a new one, and returns true with `PlcReady` true. If the PLC is still down, the call returns false and the failure message is posted again. A test should pin down three things: `PlcReady` follows the last `Init()` result, a reconnect stops the previous service before replacing it, and a throwing `Stop()` does not prevent the new connection.

@@ -17,6 +17,13 @@
         /// The PLC, reached through MX Component.
         /// </summary>
         public HardwareService HardwareService { get; private set; }
+
+        /// <summary>
+        /// Whether the last PLC initialization (at start-up or through ReconnectPlc) succeeded.
+        /// </summary>
+        public bool PlcReady { get; private set; }
+
+        private readonly object plcLock = new object();
 
         /// <summary>
         /// The TRST light controller (channels N, W, E, S) at AppConfig's TrstLightIp and TrstLightPort.
@@ -39,14 +46,36 @@
 
         private void InitHardware()
         {
-            HardwareService = new HardwareService();
-            var rt = HardwareService.Init();
-            if (!rt.Success)
-                MessageCenter.Instance.Send("PLC初始化失败:" + rt.Message, MessageType.Error, MessageMode.ListView);
+            InitPlc();
 
             LightController1 = new TrstLightController();
             LightController1.Start();
             TcpServer.Instance.Start();
+        }
+
+        /// <summary>
+        /// Closes the current PLC connection and opens a new one, so a PLC that was not reachable
+        /// at start-up can be brought back without restarting. Call only while no inspection is running.
+        /// </summary>
+        /// <returns>Whether the new connection is ready.</returns>
+        public bool ReconnectPlc()
+        {
+            lock (plcLock)
+            {
+                Try(() => HardwareService?.Stop());
+                InitPlc();
+                return PlcReady;
+            }
+        }
+
+        private void InitPlc()
+        {
+            PlcReady = false;
+            HardwareService = new HardwareService();
+            var rt = HardwareService.Init();
+            PlcReady = rt.Success;
+            if (!rt.Success)
+                MessageCenter.Instance.Send("PLC初始化失败:" + rt.Message, MessageType.Error, MessageMode.ListView);
         }
 
         /// <summary>
